The print request and print result models carry raw values and leave every reader to work out what they mean. You have to know that a draft is asked for with 1, that 999999999 stands for no print limit, and how the printer setting, the remaining count and the password flag combine. Nothing stops two readers from combining them differently. The models should be able to say whether a draft is requested, whether the count is limited, what should happen next for the bill, and whether a password is needed. Existing members, values and serialized data must stay as they are.

The request carries Draft as a plain int, and its comment only says that it tells whether a draft is printed. It does not say which number means yes. The service that handles a saved or passed bill makes that decision itself by testing dto.Draft == 1. The value is part of what clients send, so I don't want to alter the property or its type. What is missing is a place next to the property that states the meaning once.

The result has the same trouble on a larger scale. PrintCount starts at 999999999, a number that plainly stands for "no limit" but has no name. AllowPrinter holds one of several settings, and the service uses NotPrinter, ConfirmPrinter and DirectPrinter. IsPwd says whether a password applies. Each is readable alone, but a reader who wants to know what to do next has to combine all three, and nothing in the model says in which order they count.

The order matters. Take a result with AllowPrinter at DirectPrinter, PrintCount at 0 and IsPwd true. One reader could ask for the password first and only then discover that no prints remain; another could refuse at once. Today the model offers three separate values and no answer. With the new members GetPrintStep gives CountUsedUp and NeedsPassword gives false, so the operator is not asked for a password that leads nowhere.

A second example is a result with AllowPrinter at ConfirmPrinter, IsPwd true and PrintCount untouched. The count is 999999999 both before and after, because the default keeps its value and only gains a name. GetPrintStep gives Confirm, IsPrintCountLimited gives false and NeedsPassword gives true. If the count is set to 3 instead, the step is still Confirm, but the count now reports as limited. If the setting is NotPrinter, the step is Skip whatever the count and the password flag hold.

I make the answers methods and not get-only properties. These objects are marked Serializable and serve as transfer objects, and a JSON serializer normally writes every public readable property. Computed properties would therefore probably turn up as extra fields in the response, and in anything that copies the objects property by property. Methods and constants stay out of that, so the shape of the data does not move. The cost is that a browser client does not receive the computed step by itself; if that is wanted later, it should be a deliberate change to the response.

Another way would be to put the decision into the service that fills the result. That would help only that one code path, while anything else that receives the object would still have to interpret it. The inputs to the decision all sit on the result, so the result is the natural owner. I also leave the existing properties as they are and do not replace them with the step, since the service assigns AllowPrinter, IsPwd and PrintCount directly and must go on compiling and behaving as it does now.

For the printer setting I test for the two values that permit printing and do not test for "anything but NotPrinter". The enum may have members other than the three I know from the service, and an unknown or unset value should not lead to paper coming out. It then falls to Skip, the cautious outcome. Once that test has passed, only ConfirmPrinter and DirectPrinter remain, so the last choice between Confirm and Print needs just one comparison.

For the count I treat zero and anything below it as used up. The service looks up both the recorded prints and the additionally granted ones for a bill, so PrintCount is probably what remains after those are settled, and such a subtraction could go negative. That reading should be confirmed against the count calculation before callers start to rely on the step. The limit test uses "less than 999999999", so a value that ends up above the marker also counts as unlimited. If the calculation ever subtracts prints from the marker itself, the result would report as limited, which is worth checking at the same time.

The step gets its own small enum, placed as the last type in the namespace, with explicit numbers from 0 to 3. Skip is 0, so an uninitialised step means that nothing is printed. The password is not a step of its own, because it accompanies both Confirm and Print; folding it in would mean two extra values or the loss of the distinction between asking and printing directly. Keeping NeedsPassword separate lets a caller ask both questions independently.

Tests should pin the combinations: each of the three known printer settings with counts of 1, 0 and -1, with and without the password flag. They should also check that a fresh result still has PrintCount at 999999999 and reports no limit, and that 999999998 reports one. On the request, Draft at 1 must give true, while 0 and 2 must give false, matching the equality test the service already makes. Finally, serializing both objects should show the same property names as before.

@@ -20,6 +20,11 @@
     public class BillPrinterEntity : IDto
     {
         /// <summary>
+        /// 打印草稿时 Draft 的取值
+        /// </summary>
+        public const int DraftValue = 1;
+
+        /// <summary>
         /// 源单编号(采购单/销售单)
         /// </summary>
         public long BillNumberID { get; set; }
@@ -38,6 +43,11 @@
         /// 是否打印草稿
         /// </summary>
         public int Draft { get; set; }
+
+        /// <summary>
+        /// 本次请求是否打印草稿
+        /// </summary>
+        public bool IsDraft() => Draft == DraftValue;
     }
 
 
@@ -47,6 +57,11 @@
     [Serializable]
     public class BillPrinterOutEntity : IDto
     {
+        /// <summary>
+        /// 不限制打印次数时 PrintCount 的取值
+        /// </summary>
+        public const int UnlimitedPrintCount = 999999999;
+
         /// <summary>
         /// 源单编号(采购单/销售单)
         /// </summary>
@@ -64,6 +79,11 @@
         /// </summary>
         public AllowPrinterType AllowPrinter { get; set; }
         /// <summary>
+        /// 打印配置是否允许打印(确认后打印/直接打印)
+        /// </summary>
+        public bool IsPrintAllowed() =>
+            AllowPrinter == AllowPrinterType.ConfirmPrinter || AllowPrinter == AllowPrinterType.DirectPrinter;
+        /// <summary>
         /// 保存之后 提示打印一下吗？
         /// </summary>
         public bool SaveAfterAlert { get; set; }
@@ -74,7 +94,33 @@
         /// <summary>
         /// 打印次数 [默认值：999999999]
         /// </summary>
-        public int PrintCount { get; set; } = 999999999;
+        public int PrintCount { get; set; } = UnlimitedPrintCount;
+
+        /// <summary>
+        /// 是否限制打印次数
+        /// </summary>
+        public bool IsPrintCountLimited() => PrintCount < UnlimitedPrintCount;
+
+        /// <summary>
+        /// 下一步操作：先看打印配置，再看打印次数
+        /// </summary>
+        public BillPrintStep GetPrintStep()
+        {
+            if (!IsPrintAllowed())
+            {
+                return BillPrintStep.Skip;
+            }
+            if (PrintCount <= 0)
+            {
+                return BillPrintStep.CountUsedUp;
+            }
+            return AllowPrinter == AllowPrinterType.ConfirmPrinter ? BillPrintStep.Confirm : BillPrintStep.Print;
+        }
+
+        /// <summary>
+        /// 是否需要输入密码(仅在可以打印时需要)
+        /// </summary>
+        public bool NeedsPassword() => IsPwd && IsPrintAllowed() && PrintCount > 0;
 
     }
 
@@ -94,4 +140,27 @@
         /// </summary>
         public DateTime AudtingTime { get; set; }
     }
+
+    /// <summary>
+    /// Next step for a source bill, as told by its print settings and print count.
+    /// </summary>
+    public enum BillPrintStep
+    {
+        /// <summary>
+        /// 不打印
+        /// </summary>
+        Skip = 0,
+        /// <summary>
+        /// 打印次数已用完
+        /// </summary>
+        CountUsedUp = 1,
+        /// <summary>
+        /// 操作员确认后打印
+        /// </summary>
+        Confirm = 2,
+        /// <summary>
+        /// 直接打印
+        /// </summary>
+        Print = 3
+    }
 }
